On the Data Matrix settings panel, the pad character choice only has two meanings, checked or not checked. Until a value is assigned, though, the dropdown offers three untranslated entries, "ON", "Display" and "OFF", with none selected, and "Display" behaves exactly like "OFF". Please present it as two translated options that are both visible at once, in the same style as the structure type choice, with "not checking" preselected. The structure type group may move down to make room. Values read and written through CheckPad must stay as they are, so existing configurations keep their meaning.

CheckPad is a yes or no setting carried in an int. The getter answers 1 when the first dropdown entry is selected and 0 for everything else, and the setter treats 0 as "not checking" and any other value as "checking". The control that carries this is a drop-down list whose contents depend on whether the setter has run yet, and that is where the trouble starts.

The designer part fills comboBoxPadChars with "ON", "Display" and "OFF" and selects nothing. The setter later clears the list and puts in two translated strings. So the same control has two vocabularies: three fixed English words before the first assignment, two translated ones after it. Nothing in Load helps, because there only the label next to the dropdown gets a translation, not the entries.

The middle entry is the worst of it. "Display" suggests a third mode, but the getter only looks for index 0, so index 1 and index 2 both come back as 0. A user who picks it gets the same result as with "OFF", and the panel gives no hint of that. The blank state has a similar flaw: index -1 also reads as 0, yet on screen it looks as though no decision has been made.

A second weakness is that the setter selects by text. It assigns SelectedItem with the translated string, and the list looks up the first equal entry. If a language file gave both keys the same wording, assigning 0 would land on the first entry and read back as 1. That is probably a rare mistake in a translation, but a stored setting should not hang on the wording of its caption at all.

The smallest repair would be to drop the designer entries, fill the list once and select by index. That would cure the defects, but it keeps a dropdown for a two-way choice and hides the alternative behind a click. Directly below it, the structure type choice already uses radio buttons in a group box. Two radio buttons fit the meaning of the setting, need no item list, and keep their captions apart from their state. A check box would also fit two states, but the existing translations are a pair, "checking" and "not checking", and a check box would leave one of them unused.

So I replace the label and the dropdown with groupPadChars, holding radioPadChecking and radioPadNotChecking in the same order the translated list has today. The group box matters for more than looks: radio buttons exclude each other within one parent, so giving the pair its own container keeps it independent of the buttons in groupStructureType.

The default is radioPadNotChecking with Checked set to true. That agrees with what CheckPad returns today on a fresh panel, where nothing is selected and the getter gives 0. The number stays the same; what changes is that the panel now shows the state it reports instead of an empty box.

Take a fresh panel on which CheckPad is never assigned. At present the list holds "ON", "Display", "OFF", the selected index is -1 and the getter returns 0; if the user then picks "Display", the index is 1 and the getter still returns 0. With the new group the user sees "not checking" marked, the getter returns 0, and the only other thing to pick is "checking", which returns 1.

Now take assigned values. Setting 5 today selects the "checking" entry and reads back as 1; setting 0 selects "not checking" and reads back as 0. With the radio buttons, 5 makes value != 0 true, so radioPadChecking is checked and the getter returns 1, and 0 gives 0. A negative value such as -1 also counts as checking in both forms. The old test for a result below zero can never be true, since the result is only ever 0 or 1, so it has no counterpart in the new getter.

In the setter I assign both buttons explicitly instead of leaning on automatic unchecking. For a moment during a change to "checking" neither button is marked, but nothing in this panel subscribes to their events, and by the end of the setter exactly one is on. Repeating the same assignment is harmless, and there is no list to rebuild each time.

The captions move to Load, next to the other translated texts. I keep the existing keys, SymbolResult.Text.Checking, SymbolResult.Text.CheckingNot and SymbolResult.Text.PadChars, with the same fallback strings, so translators have nothing new to supply. Because state no longer depends on text, it does not matter whether CheckPad is assigned before or after Load runs: the mark stays where it is and the caption changes under it.

The layout needs a little room. Two stacked buttons at 19 and 42 fit in a box 68 high, and stacking copes better with long translations than placing them side by side. The new box starts at 36, where the pad row starts today, and ends at 104. The structure type group therefore moves from 60 to 110 and, at 113 high, ends at 223, well inside a tab page of 636. I keep tab index 56 for the new group, so the keyboard still reaches structure type first, as it does now.

The callers only need the property. The symbologies dialog assigns an int to CheckPad and writes CheckPad.ToString() into the CHECKPAD attribute, so keeping the type and the 0 and 1 results leaves saved settings alone. The dropdown and label are private fields, so no other class can refer to them by name. The comment at the top describes the rebuilt dropdown and has to describe the new group instead.

A test should pin that a new control returns 0, that assigning 0 returns 0, and that 1, 5 and -1 all return 1. It should also switch back and forth to confirm that exactly one pad button is marked each time, and that changing the pad choice leaves StructureID unchanged. Beyond that, the panel deserves a look in a language with long wording, to confirm that the captions are translated even when CheckPad is never assigned and that the two groups do not overlap.

@@ -1,9 +1,9 @@
 /*
- * Provides the Data Matrix settings panel, which adds a structure-type radio group and a
- * pad-character dropdown to the General tab of the default symbology control. Callers read and
- * write these choices through StructureID and CheckPad. The CheckPad setter rebuilds the dropdown
- * with translated items, replacing the three designer entries. Load translates captions, and
- * Reload hides size-related settings after the base reload runs.
+ * Provides the Data Matrix settings panel, which adds a pad-character radio group and a
+ * structure-type radio group to the General tab of the default symbology control. Callers read and
+ * write these choices through CheckPad and StructureID. The pad-character group offers exactly two
+ * options, and "not checking" is selected until a caller or the user decides otherwise. Load
+ * translates captions, and Reload hides size-related settings after the base reload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     private System.Windows.Forms.RadioButton radioHIBC;
     private System.Windows.Forms.RadioButton radioButtonANSIMH;
     private System.Windows.Forms.RadioButton radioNone;
-    private System.Windows.Forms.ComboBox comboBoxPadChars;
-    private System.Windows.Forms.Label labelPadChars;
+    private System.Windows.Forms.GroupBox groupPadChars;
+    private System.Windows.Forms.RadioButton radioPadChecking;
+    private System.Windows.Forms.RadioButton radioPadNotChecking;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -45,11 +46,13 @@
       this.radioHIBC = new System.Windows.Forms.RadioButton();
       this.radioButtonANSIMH = new System.Windows.Forms.RadioButton();
       this.radioNone = new System.Windows.Forms.RadioButton();
-      this.comboBoxPadChars = new System.Windows.Forms.ComboBox();
-      this.labelPadChars = new System.Windows.Forms.Label();
+      this.groupPadChars = new System.Windows.Forms.GroupBox();
+      this.radioPadChecking = new System.Windows.Forms.RadioButton();
+      this.radioPadNotChecking = new System.Windows.Forms.RadioButton();
       this.tabControlAll.SuspendLayout();
       this.tabPageGeneral.SuspendLayout();
       this.groupStructureType.SuspendLayout();
+      this.groupPadChars.SuspendLayout();
       this.SuspendLayout();
       // 
       // tabControlAll
@@ -58,15 +61,13 @@
       // 
       // tabPageGeneral
       // 
-      this.tabPageGeneral.Controls.Add(this.comboBoxPadChars);
-      this.tabPageGeneral.Controls.Add(this.labelPadChars);
+      this.tabPageGeneral.Controls.Add(this.groupPadChars);
       this.tabPageGeneral.Controls.Add(this.groupStructureType);
       this.tabPageGeneral.Size = new System.Drawing.Size(397, 636);
       this.tabPageGeneral.Text = "General Settings";
       this.tabPageGeneral.Controls.SetChildIndex(this.labelNoProperties, 0);
       this.tabPageGeneral.Controls.SetChildIndex(this.groupStructureType, 0);
-      this.tabPageGeneral.Controls.SetChildIndex(this.labelPadChars, 0);
-      this.tabPageGeneral.Controls.SetChildIndex(this.comboBoxPadChars, 0);
+      this.tabPageGeneral.Controls.SetChildIndex(this.groupPadChars, 0);
       // 
       // labelNoProperties
       // 
@@ -84,7 +85,7 @@
       this.groupStructureType.Controls.Add(this.radioHIBC);
       this.groupStructureType.Controls.Add(this.radioButtonANSIMH);
       this.groupStructureType.Controls.Add(this.radioNone);
-      this.groupStructureType.Location = new System.Drawing.Point(9, 60);
+      this.groupStructureType.Location = new System.Drawing.Point(9, 110);
       this.groupStructureType.Name = "groupStructureType";
       this.groupStructureType.Size = new System.Drawing.Size(362, 113);
       this.groupStructureType.TabIndex = 52;
@@ -125,27 +126,40 @@
       this.radioNone.Text = "None";
       this.radioNone.UseVisualStyleBackColor = true;
       // 
-      // comboBoxPadChars
-      // 
-      this.comboBoxPadChars.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.comboBoxPadChars.FormattingEnabled = true;
-      this.comboBoxPadChars.Items.AddRange(new object[] {
-            "ON",
-            "Display",
-            "OFF"});
-      this.comboBoxPadChars.Location = new System.Drawing.Point(244, 36);
-      this.comboBoxPadChars.Name = "comboBoxPadChars";
-      this.comboBoxPadChars.Size = new System.Drawing.Size(121, 24);
-      this.comboBoxPadChars.TabIndex = 57;
-      // 
-      // labelPadChars
-      // 
-      this.labelPadChars.Location = new System.Drawing.Point(6, 36);
-      this.labelPadChars.Name = "labelPadChars";
-      this.labelPadChars.Size = new System.Drawing.Size(232, 21);
-      this.labelPadChars.TabIndex = 56;
-      this.labelPadChars.Text = "Pad character:";
-      this.labelPadChars.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // groupPadChars
+      // 
+      this.groupPadChars.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupPadChars.Controls.Add(this.radioPadChecking);
+      this.groupPadChars.Controls.Add(this.radioPadNotChecking);
+      this.groupPadChars.Location = new System.Drawing.Point(9, 36);
+      this.groupPadChars.Name = "groupPadChars";
+      this.groupPadChars.Size = new System.Drawing.Size(362, 68);
+      this.groupPadChars.TabIndex = 56;
+      this.groupPadChars.TabStop = false;
+      this.groupPadChars.Text = "Pad Character";
+      // 
+      // radioPadChecking
+      // 
+      this.radioPadChecking.AutoSize = true;
+      this.radioPadChecking.Location = new System.Drawing.Point(6, 19);
+      this.radioPadChecking.Name = "radioPadChecking";
+      this.radioPadChecking.Size = new System.Drawing.Size(80, 20);
+      this.radioPadChecking.TabIndex = 1;
+      this.radioPadChecking.Text = "checking";
+      this.radioPadChecking.UseVisualStyleBackColor = true;
+      // 
+      // radioPadNotChecking
+      // 
+      this.radioPadNotChecking.AutoSize = true;
+      this.radioPadNotChecking.Checked = true;
+      this.radioPadNotChecking.Location = new System.Drawing.Point(6, 42);
+      this.radioPadNotChecking.Name = "radioPadNotChecking";
+      this.radioPadNotChecking.Size = new System.Drawing.Size(104, 20);
+      this.radioPadNotChecking.TabIndex = 2;
+      this.radioPadNotChecking.TabStop = true;
+      this.radioPadNotChecking.Text = "not checking";
+      this.radioPadNotChecking.UseVisualStyleBackColor = true;
       // 
       // ConfigSymbologyDataMatrixCodeControl
       // 
@@ -158,6 +172,8 @@
       this.tabPageGeneral.PerformLayout();
       this.groupStructureType.ResumeLayout(false);
       this.groupStructureType.PerformLayout();
+      this.groupPadChars.ResumeLayout(false);
+      this.groupPadChars.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -195,47 +211,29 @@
       }
     }
 
+    /// <summary>
+    /// 1 when pad characters are checked, 0 when they are not. Hidden from the designer because the
+    /// value is only known at runtime.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int CheckPad
     {
       get
       {
-        int result = 0;
-        // Only the first item maps to 1. The second item and an empty selection (-1) give 0.
-        if (this.comboBoxPadChars.SelectedIndex == 0)
-        {
-          result = 1;
-        }
-
-        if (result < 0)
-        {
-          result = 0;
-        }
-
-        return result;
+        // "not checking" is preselected, so a panel that was never assigned a value gives 0.
+        if (this.radioPadChecking.Checked)
+        {
+          return 1;
+        }
+
+        return 0;
       }
       set
       {
-        // The list is cleared and refilled each time, so after any set it holds exactly the two
-        // translated entries.
-        this.comboBoxPadChars.Items.Clear();
-
-        string padon = Localizator.Translate("SymbolResult.Text.Checking", "checking");
-        string padoff = Localizator.Translate("SymbolResult.Text.CheckingNot", "not checking");
-
-        this.comboBoxPadChars.Items.Add(padon);
-        this.comboBoxPadChars.Items.Add(padoff);
-
         // Zero selects "not checking" and any other value selects "checking". For example, both 1
-        // and 5 read back as 1.
-        if (value == 0)
-        {
-          this.comboBoxPadChars.SelectedItem = padoff;
-        }
-        else
-        {
-          this.comboBoxPadChars.SelectedItem = padon;
-        }
+        // and 5 read back as 1. The captions play no part in the selection.
+        this.radioPadNotChecking.Checked = (value == 0);
+        this.radioPadChecking.Checked = (value != 0);
       }
     }
 
@@ -253,7 +251,9 @@
     {
       groupStructureType.Text = Localizator.Translate("Global.StructureType", "Structure Type");
       radioNone.Text = Localizator.Translate("Global.None", "None");
-      labelPadChars.Text = Localizator.Translate("SymbolResult.Text.PadChars", "Pad Character");
+      groupPadChars.Text = Localizator.Translate("SymbolResult.Text.PadChars", "Pad Character");
+      radioPadChecking.Text = Localizator.Translate("SymbolResult.Text.Checking", "checking");
+      radioPadNotChecking.Text = Localizator.Translate("SymbolResult.Text.CheckingNot", "not checking");
     }
 
     #endregion
